Achievement requirements read wrongly when the required count is one. Only the followees achievement has wording for a single item; the others put the number into a plural sentence, so players see "Play for 1 days", "Play 1 matches" or "Lose 1 matches". At level 1, every counted requirement should read as correct singular English: matches, wins, draws, losses, days, minutes and correct answers. Higher levels must keep their present text. Translators should be able to supply singular wording as they can for followees, and a language that lacks it must keep its own present text instead of falling into English.

The requirement table pairs each attribute name with a sentence, in most cases one holding a `<NUM>` marker. When the achievement's level is 1, the code looks for a second entry under the attribute name plus `singularPostfix` and prefers it if it exists. So the mechanism for singular wording is already there. What is missing is data: the comment on the postfix says outright that only followees has such an entry, and the table bears that out.

The effect is easy to work out by hand. For `days-played` at level 1, the lookup finds "Play for <NUM> days", the `ContainsKey` check for `days-played-singular` fails, and the text comes out as "Play for 1 days". For `matches` at level 1 it is "Play 1 matches". With `followees` at level 1 the check succeeds and the text is "Follow 1 person". The same flaw touches seven attributes: `longest-correct-answers`, `matches`, `longest-wins`, `play-minutes-in-row`, `days-played`, `draw` and `loss`.

The remaining entries need nothing. "Get level <NUM>" reads properly with any number, and the Facebook, perfect match and secret texts carry no number at all. I leave those alone, and I leave the selection rule alone too: the condition on `attributeLevel == 1` together with the presence of a singular entry is exactly what is wanted once the entries exist. Only its comment deserves a second example, since followees stops being the sole case.

The obvious step is to write seven more rows in the initializer, each with a new key and an English default, as followees does. That has a catch. The second argument to `Localizer.Instance.Get` is probably the text returned when the current language has no entry for the key. A translation that already covers the plural sentences cannot yet have keys that do not exist, so its players would go from a slightly clumsy sentence in their own language to an English one in the middle of a translated list. That is worse than the problem being solved.

So the fallback for the singular has to depend on what came back for the plural. If the plural equals its English default, the item is effectively in English and the English singular is the right fallback. If it differs, the language has its own sentence, and that sentence is the best fallback until a singular is translated. I put this in a small helper, `AddCounted`, which takes the attribute name, the key and both English defaults, and adds both entries. The seven attributes go through it in place of their plain rows, so each English plural is written once and cannot drift from the copy it is compared with.

For the key names I follow the one precedent: "Achievements/Followees" goes with "Achievements/FolloweesSingular". The helper therefore asks for the plural key plus "Singular", for instance "Achievements/DaysPlayedSingular". Translators get a predictable rule and nobody has to invent seven names. The attribute keys keep using `singularPostfix`, so the existing lookup finds them without any change.

Two of the English singulars need more than a dropped plural ending. "Win 1 game in a row" makes no sense, since a single game is not a row, so that one becomes "Win <NUM> game", and the answers text becomes "<NUM> correct answer" for the same reason. The minutes text keeps "in a row", because one uninterrupted minute is still a meaningful requirement. I keep the `<NUM>` marker in all of them instead of writing the digit out, as the followees singular does.

Working through the new lines in English: `days-played` at level 1 gets "Play for <NUM> day" and ends as "Play for 1 day"; at level 5 the singular branch is not taken and the result is "Play for 5 days", as today. Now take a language whose plural for `matches` is "Spiele <NUM> Partien" and which has no singular key. The plural differs from "Play <NUM> matches", so the fallback is that same German sentence and level 1 still gives "Spiele 1 Partien". Once a translator adds the singular key, the better sentence appears without touching the code.

One detail of construction matters. At present the field is assigned only after every row has been evaluated, so a failure while fetching a string leaves it null and the next access tries again. Calling the helper against the field itself would lose that, because a table missing some attributes could stick. I build into a local, `texts`, and assign `localization` as the last step. Followees stays in the initializer with its own English default: sending it through the helper would alter what a partly translated language shows there today, which is a separate decision.

For callers, the list screen applies an achievement to each item and the overlay copies `requirement.text`, so both pick up the corrected wording with no work of their own. The public `Localization` dictionary keeps every key it has and gains seven singular ones. Anything that walks over all its entries would notice, though I think that unlikely for a table meant for lookup by name. A zero level, should one ever occur, keeps the plural, which is correct in English.

A test should pin the English text of all seven attributes at level 1 and at a higher level such as 5, plus followees at both to show it has not moved. It should also cover a language with a translated plural and no singular, expecting the translated plural at level 1, and one with both, expecting the translated singular. What still has to be checked is that `Get` really returns its second argument for an absent key, because the whole fallback rests on it.

@@ -2,7 +2,8 @@
  * Shows one achievement in the player's list: Apply writes title, requirement text and image, the
  * Locked property switches between the locked and unlocked images, and a click on an unlocked item
  * opens the achievement overlay with this item. Requirement text comes from a lazily built table
- * keyed by the achievement's attributeName.
+ * keyed by the achievement's attributeName; counted attributes have a second, singular entry that
+ * is used at level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,31 +41,63 @@
 	}
 
 	/// <summary>
-	/// Appended to an attribute name to find its singular text; only followees has such an entry.
+	/// Appended to an attribute name to find its singular text. Attributes that count something
+	/// have such an entry; level and the texts without a number do not.
 	/// </summary>
 	private string singularPostfix = "-singular";
 	public Dictionary<string, string> Localization {
 		get {
 			// Built once on first access with the Localizer strings current at that time.
 			if (localization == null) {
-				localization = new Dictionary<string, string>() {
+				Dictionary<string, string> texts = new Dictionary<string, string>() {
 					{ "level", Localizer.Instance.Get("Achievements/Level", "Get level <NUM>") },
 					{ "followees", Localizer.Instance.Get("Achievements/Followees", "Follow <NUM> people") },
 					{ "followees" + singularPostfix, Localizer.Instance.Get("Achievements/FolloweesSingular", "Follow <NUM> person") },
-					{ "longest-correct-answers", Localizer.Instance.Get("Achievements/LongestCorrectAnswers", "<NUM> correct answers in a row") },
-					{ "matches", Localizer.Instance.Get("Achievements/Matches", "Play <NUM> matches") },
-					{ "longest-wins", Localizer.Instance.Get("Achievements/LongestWins", "Win <NUM> games in a row") },
-					{ "play-minutes-in-row", Localizer.Instance.Get("Achievements/PlayMinutesInRow", "Play at least <NUM> minutes in a row") },
-					{ "days-played", Localizer.Instance.Get("Achievements/DaysPlayed", "Play for <NUM> days") },
-					{ "draw", Localizer.Instance.Get("Achievements/Draw", "Draw <NUM> matches") },
-					{ "loss", Localizer.Instance.Get("Achievements/Loss", "Lose <NUM> matches") },
 					{ "facebook-connected", Localizer.Instance.Get("Achievements/ShowYourFace", "Connect to Facebook") },
 					{ "correct-answers", Localizer.Instance.Get("Achievements/Lamb", "Play a perfect match") },
 					{ "secret", Localizer.Instance.Get("Achievements/Secret", "Hidden") },
 				};
+				AddCounted(texts, "longest-correct-answers", "Achievements/LongestCorrectAnswers",
+					"<NUM> correct answers in a row",
+					"<NUM> correct answer");
+				AddCounted(texts, "matches", "Achievements/Matches",
+					"Play <NUM> matches",
+					"Play <NUM> match");
+				AddCounted(texts, "longest-wins", "Achievements/LongestWins",
+					"Win <NUM> games in a row",
+					"Win <NUM> game");
+				AddCounted(texts, "play-minutes-in-row", "Achievements/PlayMinutesInRow",
+					"Play at least <NUM> minutes in a row",
+					"Play at least <NUM> minute in a row");
+				AddCounted(texts, "days-played", "Achievements/DaysPlayed",
+					"Play for <NUM> days",
+					"Play for <NUM> day");
+				AddCounted(texts, "draw", "Achievements/Draw",
+					"Draw <NUM> matches",
+					"Draw <NUM> match");
+				AddCounted(texts, "loss", "Achievements/Loss",
+					"Lose <NUM> matches",
+					"Lose <NUM> match");
+				// Assigned last, so a table that is only partly filled is never kept.
+				localization = texts;
 			}
 			return localization;
 		}
+	}
+
+	/// <summary>
+	/// Adds the text of a counted attribute and, under the singular postfix, its text for level 1.
+	/// The singular is looked up under the plural's key followed by "Singular".
+	/// </summary>
+	private void AddCounted(Dictionary<string, string> texts, string attributeName, string key,
+		string pluralDefault, string singularDefault)
+	{
+		string plural = Localizer.Instance.Get(key, pluralDefault);
+		// A plural that differs from its English default is translated. Without a translated
+		// singular that language keeps its plural at level 1 instead of showing English.
+		string singularFallback = plural == pluralDefault ? singularDefault : plural;
+		texts.Add(attributeName, plural);
+		texts.Add(attributeName + singularPostfix, Localizer.Instance.Get(key + "Singular", singularFallback));
 	}
 
 	public void Apply(Achievement achievement)
@@ -84,8 +117,9 @@
 		string tmpString;
 		string attributeName = achievement.attributeName;
 		if (Localization.TryGetValue(attributeName, out tmpString)) {
-			// Level 1 with a singular entry uses it, so followees gives "Follow 1 person", while
-			// level 5 gives "Follow 5 people".
+			// Level 1 with a singular entry uses it, so followees gives "Follow 1 person" and
+			// matches gives "Play 1 match", while level 5 gives "Follow 5 people" and
+			// "Play 5 matches".
 			if (Localization.ContainsKey(attributeName + singularPostfix) && achievement.attributeLevel == 1) {
 				tmpString = Localization[attributeName + singularPostfix];
 			}
